Recorded files can be addressed one at a time by ID, but nothing here tells the program which IDs the current user already has. Asking for an address is no substitute: it returns a path whether or not the file exists, and it creates the user's folder as a side effect.

Please make it possible to get the IDs of the current user's recorded files, in ascending order. Files that do not follow our naming should be ignored, and a user without a folder should get an empty list and no new folder. Addresses returned today must stay the same.

The class covers one direction only. Given a file ID, GetFileAddress builds the path where that recording belongs for the user in Basic.userID. Nothing goes the other way, from the folder on disk back to the IDs in it. Any screen or job that wants to show a user's recordings has to know the IDs from somewhere else, or rebuild the folder path and the naming rule on its own.

Probing with GetFileAddress does not fill the gap. It never checks whether the file is there, so with the example in its comment an ID of 12 gives "/opt/app/recordedfiles/000007-XY/000012" whether or not anything was recorded. It also creates the directory when it is missing, so a question about a user who has recorded nothing would leave an empty folder behind. A listing needs the same path without that side effect.

The obstacle is that the folder path is worked out in the middle of GetFileAddress, right before the creation step. I move that part into a private GetFolderAddress, which calls GetDirectoryAddress for Basic.userID and then joins working_path, PATH and the user folder with the same Linux and non-Linux branches as now. GetFileAddress takes its folder from there and goes on to create it. The alternative, copying the two branches into the listing, would leave two places to keep in step whenever the layout changes.

The listing itself is a public GetFileIds with no parameter. A user ID parameter is tempting, but GetFileAddress always uses Basic.userID, so IDs listed for somebody else would resolve to the wrong folder when handed back to it. Keeping both on the same user means every ID in the result can go straight into GetFileAddress. Its summary should say so, since that pairing is what a caller needs to know.

Recognising a file name is the delicate part. Get4DigitsNumber pads to six digits, so 12 becomes "000012", and values from 100000 up are written as they are. A bare int.TryParse is too generous, because it also accepts "12" or "0000012", neither of which is a name this class produces. I parse the name and then require that Get4DigitsNumber turns the number back into exactly the same text. That way the naming rule stays in one method and the check follows it.

The round trip settles the odd cases without special handling. "12" parses to 12, which pads to "000012", so it is refused. "123456" parses and comes back unchanged, so a large ID is accepted. "notes" does not parse at all. A negative ID would be padded to something like "00000-5", which TryParse rejects, so it would not be listed; negative file IDs make little sense for recordings, and I am content to leave them out.

Extensions need a decision too. GetFileAddress returns a path with none, as its comment says, but whoever writes the recording probably appends one in some cases. If I compared the full file name, "000012.wav" would be skipped and the list would look emptier than the folder really is. I therefore strip the extension before the check. The price is that the same ID can turn up twice, for instance as "000012" and "000012.wav", so the result has to drop duplicates.

Directory.GetFiles promises no particular order, and the task asks for ascending IDs. Collecting into a SortedSet of int handles both the order and the duplicates in one step, and I return a plain List of int so callers get an ordinary collection. The three-argument Path.Combine already used here belongs to the same framework generation as SortedSet, so this should not raise the required version. The only new import is System.Collections.Generic.

As an example, take the folder "/opt/app/recordedfiles/000007-XY" holding "000012.wav", "000003", "000012" and "notes.txt". Today the class offers no call that reports any of this; the caller can only ask for one address at a time. With the new method the names reduce to "000012", "000003", "000012" and "notes", the last is refused, and the result is 3 followed by 12. If that folder does not exist, the result is an empty list and the disk is left untouched.

For GetFileAddress the outcome must be identical. With working_path "/opt/app", user folder "000007-XY" and FileId 12, the present lines join the folder, create it if needed and append the padded ID. The new lines get the same folder from GetFolderAddress, then run the same existence check and the same final join. The string is still "/opt/app/recordedfiles/000007-XY/000012", and the other branch still joins with backslashes. The user's record is still looked up once per call, through GetDirectoryAddress.

Some comments have to move with the code. The header says that GetFileAddress calls GetDirectoryAddress, which becomes indirect, so it should describe the shared folder step and the new listing. The worked Linux example sits above the first branch, which leaves this method; it describes the complete file path, so it belongs above the branch that returns that path.

A test should work in a temporary working_path and pin four things: mixed names yield only the valid IDs in ascending order, one ID under two extensions appears once, a missing folder gives an empty list and is still missing afterwards, and GetFileAddress returns the same path as before while still creating the folder. It probably also needs a user record in the database, since the folder name is built from it. I do not guard against the folder vanishing between the existence check and the read; that exception can surface as it is.

@@ -1,9 +1,12 @@
 /*
  * Builds paths for recorded files. Each user gets a folder named from the padded user ID plus the
  * first and last names, placed under working_path/recordedfiles and created on demand. Inside it,
- * each file is named by its padded ID. GetFileAddress calls GetDirectoryAddress for Basic.userID,
- * which reads that user's record from UserDatabase, and Get4DigitsNumber pads both IDs.
+ * each file is named by its padded ID. GetFileAddress builds the path of one file, and GetFileIds
+ * lists the IDs already in the folder. Both get the folder from GetFolderAddress, which calls
+ * GetDirectoryAddress for Basic.userID and so reads that user's record from UserDatabase.
+ * Get4DigitsNumber pads both IDs, and TryGetFileId turns a file name back into its ID.
  */
+using System.Collections.Generic;
 using eBridge.database;
 
 namespace eBridge.database
@@ -28,24 +31,14 @@
 
         /// <summary>
         /// FileId only names the file, while the folder comes from Basic.userID rather than from a
-        /// parameter.
+        /// parameter. The folder is created when it is missing. Every ID from GetFileIds can be
+        /// passed here.
         /// </summary>
         public static string GetFileAddress(int FileId)
         {
-            string _userPath = GetDirectoryAddress(Basic.userID);
+            string _userPath = GetFolderAddress();
             string _fileName = Get4DigitsNumber(FileId);
 
-
-            // With working_path "/opt/app", user folder "000007-XY" and FileId 12, the Linux
-            // branch gives "/opt/app/recordedfiles/000007-XY/000012", with no extension.
-            if (Basic.isLinux)
-            {
-                _userPath = System.IO.Path.Combine(Basic.working_path, PATH, _userPath);
-            }
-            else
-            {
-                _userPath = Basic.working_path + "\\" + PATH + "\\" + _userPath;
-            }
 
             if (!System.IO.Directory.Exists(_userPath))
             {
@@ -53,6 +46,8 @@
             }
 
 
+            // With working_path "/opt/app", user folder "000007-XY" and FileId 12, the Linux
+            // branch gives "/opt/app/recordedfiles/000007-XY/000012", with no extension.
             if (Basic.isLinux)
             {
                 return System.IO.Path.Combine(_userPath, _fileName);
@@ -63,6 +58,50 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Lists the IDs of the files recorded for Basic.userID in ascending order, each one once
+        /// and whatever its extension. Other file names are ignored. Without a folder the list is
+        /// empty, and the folder is not created.
+        /// </summary>
+        public static List<int> GetFileIds()
+        {
+            var _fileIds = new SortedSet<int>();
+            string _userPath = GetFolderAddress();
+
+            if (System.IO.Directory.Exists(_userPath))
+            {
+                foreach (string _file in System.IO.Directory.GetFiles(_userPath))
+                {
+                    int _fileId;
+                    if (TryGetFileId(System.IO.Path.GetFileNameWithoutExtension(_file), out _fileId))
+                    {
+                        _fileIds.Add(_fileId);
+                    }
+                }
+            }
+
+            return new List<int>(_fileIds);
+        }
+
+
+        /// <summary>
+        /// Builds the full path of the folder for Basic.userID without creating it.
+        /// </summary>
+        private static string GetFolderAddress()
+        {
+            string _userPath = GetDirectoryAddress(Basic.userID);
+
+            if (Basic.isLinux)
+            {
+                return System.IO.Path.Combine(Basic.working_path, PATH, _userPath);
+            }
+            else
+            {
+                return Basic.working_path + "\\" + PATH + "\\" + _userPath;
+            }
         }
 
 
@@ -101,5 +140,15 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Accepts only names that Get4DigitsNumber gives, so "000012" is read as 12 while "12"
+        /// and "notes" are refused.
+        /// </summary>
+        private static bool TryGetFileId(string name, out int fileId)
+        {
+            return int.TryParse(name, out fileId) && Get4DigitsNumber(fileId) == name;
+        }
+
     }
 }
